Reading the player's state costs more than it should. Each answer from the page is turned into a complete JSON document, which is then searched once for each of its six short properties, all to fill one small record. The state is asked for again and again while a video is open, so this work and its garbage recur for the whole playback. Reading an answer should take a single pass with no intermediate document. Results must stay the same for complete, partial and malformed answers. An answer that is valid JSON but not an object must still raise the same exception type, though its message may differ.

ParseState is the one piece of this class that runs repeatedly during playback. The view feeds it the result of the state script, probably from a timer, so whatever it allocates is allocated on every tick. The other members here are constants or small helpers that build the page or a short command, convert the volume setting or clear out leftover pages, and I see no reason to touch them.

The cost sits in the second half of the method. JsonDocument.Parse encodes the text, validates it and indexes every token so that callers can navigate freely. Nothing here navigates freely. The local functions Num and Flag call TryGetProperty for t, d, p, m, e and f, and each call searches the object by name again. The document is then disposed, having existed only to hand over three numbers and three flags.

A forward-only reader fits this shape better. Utf8JsonReader is a struct from the same System.Text.Json library, works directly on UTF-8 bytes and hands out tokens in order. I go over the properties once, store each known one in a local and skip the rest. Deserializing into a small class would also shorten the code, but it would still allocate an object per answer, and by default it rejects a value of the wrong type, whereas the present code quietly counts a non-number as 0.

The reader needs bytes, and the method has a string. The page reports six one-letter properties, so an answer is short, and a stack buffer of 256 bytes should hold it comfortably. A longer text gets an ordinary array of the exact size, so length never becomes a new reason to fail. I encode with a strict UTF8Encoding, because the default one silently replaces broken surrogates, and I do not want invalid text to start passing as valid. EncoderFallbackException is an ArgumentException, which is the type the document parser raises for such text as well.

Take `{"t":12.5,"d":90,"p":false,"m":true,"e":0,"f":false}`. Today a document is built, six lookups run, and the result is position 12.5, duration 90, not paused, muted, error code 0 and no fullscreen request. With the reader the 52 bytes go into the stack buffer, one loop meets the six names, and the same values come out. Only the state record itself is still allocated in this part.

Partial answers have to behave as before. The locals start at 0 and false, so a missing property keeps the default that the lookup gives today. ReadNumber returns 0 for anything that is not a number, and ReadFlag is true only for a literal true. Both skip over a nested object or array, so the loop always continues at the next property name. Names are compared with ValueTextEquals, which also understands escaped names, instead of looking at the raw byte.

Repeated names are a quieter trap. TryGetProperty returns the last property of a given name, so the loop must overwrite and not keep the first hit. For `{"t":3,"t":null}` the present code finds the null and reports position 0. The new loop first stores 3, then ReadNumber answers 0 for the null and replaces it, so the position is 0 again. That is why the helpers return a default and do not leave the old value standing.

Malformed text needs care too, because a reader only complains about what it has reached. JsonDocument.Parse checks everything up front, so `{"t":1} x` yields null through the JsonException handler. If I stopped at the closing brace, that answer would suddenly be accepted. One more Read after the loop makes the reader look at what follows, and it throws for the stray character. A truncated object such as `{"t":1` throws inside the loop, since the reader is told by default that the block is final.

A root that is not an object is the last case. For `[1]` TryGetProperty throws InvalidOperationException today, and the handler for JsonException does not catch it. I keep that type and only use a message of my own. Before throwing, I skip the value and read once more, so that `[1` or `5 5` still counts as malformed and gives null. Turning all of these into null would be friendlier, but that changes behaviour and does not belong in a performance change.

An answer wrapped as a JSON string still has to be unwrapped before this point, and I leave that step alone: it costs one string, and decoding escapes by hand is not worth the risk. Tests should pin down the full answer, a wrapped one, missing and wrongly typed values, an unknown property with a nested object, a repeated name, trailing text, truncated text, a text longer than 256 bytes and a non-object root. Comparing the allocated bytes over many calls would confirm the gain, which I have not measured.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using Avalonia.Controls;
+using System.Text;
 using System.Text.Json;
 using DorsaTia.Core.Models;
 
@@ -63,6 +64,16 @@
     /// Fragt den Zustand als JSON ab; leer, solange die Seite noch nicht bereit ist.
     /// </summary>
     public const string QueryState = "window.tdState ? window.tdState() : ''";
+
+    /// <summary>
+    /// Bis zu dieser Größe in Bytes wird eine Zustandsantwort auf dem Stack gelesen.
+    /// </summary>
+    private const int StateStackBytes = 256;
+
+    /// <summary>
+    /// Kodierung der Zustandsantwort; ungültige Zeichen werden gemeldet statt ersetzt.
+    /// </summary>
+    private static readonly Encoding StateEncoding = new UTF8Encoding(false, true);
 
     /// <summary>
     /// Die gespeicherte Lautstärke (0-100) als Wert 0-1; außerhalb davon 0,5.
@@ -150,6 +161,31 @@
         => "v.volume=" + Math.Clamp(volume, 0d, 1d).ToString("0.###", CultureInfo.InvariantCulture) + ";";
 
     /// <summary>
+    /// Liest den Wert der aktuellen Eigenschaft als Zahl; 0, wenn er keine ist.
+    /// </summary>
+    private static double ReadNumber(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            return reader.GetDouble();
+        }
+        reader.Skip();
+        return 0;
+    }
+
+    /// <summary>
+    /// Liest den Wert der aktuellen Eigenschaft als Schalter; nur true zählt als gesetzt.
+    /// </summary>
+    private static bool ReadFlag(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        var isSet = reader.TokenType == JsonTokenType.True;
+        reader.Skip();
+        return isSet;
+    }
+
+    /// <summary>
     /// Liest die Antwort auf QueryState, auch wenn sie als JSON-Zeichenfolge
     /// verpackt ist; null, wenn sie leer oder unlesbar ist.
     /// </summary>
@@ -173,15 +209,37 @@
             {
                 return null;
             }
-            using var document = JsonDocument.Parse(text);
-            var root = document.RootElement;
+            // The state is polled during playback, so it is read in one pass without a document.
+            var byteCount = StateEncoding.GetByteCount(text);
+            Span<byte> utf8 = byteCount <= StateStackBytes ? stackalloc byte[StateStackBytes] : new byte[byteCount];
+            var reader = new Utf8JsonReader(utf8[..StateEncoding.GetBytes(text, utf8)]);
+            reader.Read();
+            var rootType = reader.TokenType;
+            if (rootType != JsonTokenType.StartObject)
+            {
+                // The rest is read first, so malformed text still ends as a JsonException.
+                reader.Skip();
+                reader.Read();
+                throw new InvalidOperationException($"The player state must be a JSON object, not {rootType}.");
+            }
             // A missing or non-number property counts as 0, and a missing flag as false, so a
-            // partial answer still gives a state.
-            double Num(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
-                ? value.GetDouble() : 0;
-            bool Flag(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+            // partial answer still gives a state. Of a repeated property the last one counts.
+            double position = 0, duration = 0, errorCode = 0;
+            bool paused = false, muted = false, fullscreen = false;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                if (reader.ValueTextEquals("t")) position = ReadNumber(ref reader);
+                else if (reader.ValueTextEquals("d")) duration = ReadNumber(ref reader);
+                else if (reader.ValueTextEquals("p")) paused = ReadFlag(ref reader);
+                else if (reader.ValueTextEquals("m")) muted = ReadFlag(ref reader);
+                else if (reader.ValueTextEquals("e")) errorCode = ReadNumber(ref reader);
+                else if (reader.ValueTextEquals("f")) fullscreen = ReadFlag(ref reader);
+                else reader.Skip();
+            }
+            // Text after the closing brace makes this read throw a JsonException.
+            reader.Read();
             // The error code is truncated to an int; 0 means no error.
-            return (new VideoPlayerState(Num("t"), Num("d"), Flag("p"), Flag("m"), (int)Num("e")), Flag("f"));
+            return (new VideoPlayerState(position, duration, paused, muted, (int)errorCode), fullscreen);
         }
         catch (JsonException)
         {
